Failures while loading or drawing a PDF page surface as the wrong exception or as no exception. A page that is no longer in its document's page collection, or whose native handle fails to load, only fails later in the native calls. A band size of 0 or below (other than -1) makes drawing loop forever. An empty page box ends in a divide-by-zero, and a band that fails to render gives a null reference. Each of these cases should raise a clear exception that says what went wrong, so callers can tell a bad argument from a page that cannot be loaded or rendered.

The page loads its native handle lazily. `GetPdfPage` asks the page collection for `IndexOf(this)` and hands that index to `Pages.LoadPage`, which calls back into `LoadPage` here with whatever handle the library returned. Nothing on that path checks the result. If the page has been removed from its collection, `IndexOf` gives -1 and that value goes straight to the collection. Depending on how `Pages.LoadPage` uses it, that probably ends in an index exception from the inner list or in a native call with a bogus index. If the library fails to load the page and returns a null handle, `LoadPage` passes that null into the width and height calls. Any later getter or `Draw` then works with a null page pointer. Neither case tells the caller which page failed or why.

I want `GetPdfPage` to fail with an `InvalidOperationException` when the page is not in the collection. The message will say the page no longer belongs to its document. I also want it to check, after the load call, that a handle was actually stored, and to report the index that could not be loaded. `LoadPage` itself gets a guard against a null handle, raised before anything is assigned or any native call is made. It is an `ArgumentException` naming `pdfPage`, because the handle is that method's argument. The collection calls `page.LoadPage(...)` only when the page is not yet loaded, so the guard in `LoadPage` will usually fire first. The check after the load in `GetPdfPage` remains as a backstop in case the collection returns without calling back. The constructor that takes a handle also goes through `LoadPage`, so it gets the same check for free.

The second group of problems is in `Draw` and `Render`. `Draw` accepts any `bandSize`. Only -1 is documented, meaning one band. `Render` replaces -1 with the destination height and otherwise trusts the value. With `bandSize` 0 and a 1000-row destination, both loop conditions hold (0 + 0 < 1000, and 0 + 0 < 1000). `currDstHeight` is therefore 0, `dstY` never advances, and the loop renders zero-height bands forever. A negative value such as -5 is worse: `currDstHeight` is -5 and `dstY` walks away from the end. I will reject anything that is neither -1 nor positive with an `ArgumentOutOfRangeException` on `bandSize`. The message will state the allowed values. The check goes first in `Draw`, so a bad argument does not load the page as a side effect.

I considered putting the band check in `Render`, since the loop lives there. But `Render` is internal and only `Draw` is public, and an argument exception belongs where the caller's argument comes in. I will not normalise odd values either, for example by treating 0 as "one band". That would silently pick a meaning the documentation never gave.

An empty page box is the next trap. `Draw` takes the box in pixels at `DpiX` and computes the destination height as `bounds.Height * DpiY / DpiX`. If that height is 0, `Render` turns a band size of -1 into 0 and then computes `srcSize.Height * bandSize / dstSize.Height`. That is 0 * 0 / 0 in long arithmetic, which throws `DivideByZeroException`. With a positive band size it is still a division by zero. The same happens when the box has rows but `DpiY` is so much smaller than `DpiX` that the stretched height truncates to 0. After computing `dstSize`, I will throw an `InvalidOperationException` when `bounds.Height` or `dstSize.Height` is not positive. The message will name the page boundary, both DPI values and the pixel size, so the caller can see whether the box or the resolution is at fault. A negative height today skips the loop and returns an empty `Summary`. With this check it raises the same exception, and I accept that change because a negative box is just as broken as an empty one.

In `Render`, `Module1.RenderPageBitmap` may return null when the library cannot render a band. Today that leads to a `NullReferenceException` at `image.Draw`. The `finally` then calls `image.Dispose()` on the same null, which throws a second `NullReferenceException` that replaces the first. I will check for null right after the call and before the `try`. The exception will name the source rows of the failing band, `srcY` to `srcY + currSrcHeight`. Because the check sits outside the `try`, the `finally` never sees a null image, and the existing comment about freeing each band bitmap stays true.

The four-argument `Draw` overload's doc comment should list the two exceptions it can now raise, so callers know which is an argument error and which is a page or rendering failure. The other four `Draw` overloads pass -1 and pick up the new checks through the four-argument version.

For a worked example, take `Draw(g, PageBoundary.Default, null, 0)` on a 1000-row page. Today it never returns. With the new checks it throws `ArgumentOutOfRangeException` for `bandSize` before the page is touched. Take instead a box whose pixel height is 0 with `bandSize` -1. Today that gives `DivideByZeroException` from inside `Render`. After the change it gives `InvalidOperationException` saying the box is empty at the graphics' DPI, with the pixel size 0 in the message.

Tests should cover these cases. They should show that `bandSize` 0 and -5 throw the range exception while -1 and a positive value still draw. They should show that a page removed from its collection throws `InvalidOperationException` on `Width`. They should also show that valid pages render exactly as before, since the band arithmetic and the final-band remainder logic do not change.

@@ -29,7 +29,18 @@
             // IndexOf searches the parent's list linearly, so the first access costs time in
             // proportion to the page count.
             if (_pdfPage == null) {
-                _parentDocument.Pages.LoadPage(_parentDocument.Pages.IndexOf(this));
+                int index = _parentDocument.Pages.IndexOf(this);
+                if (index < 0) {
+                    throw new InvalidOperationException("This page no longer belongs to its document's page collection, so it cannot be loaded.");
+                }
+
+                _parentDocument.Pages.LoadPage(index);
+
+                // The collection is expected to call back into LoadPage; fail here rather than hand
+                // a null handle to the native calls.
+                if (_pdfPage == null) {
+                    throw new InvalidOperationException(String.Format("Page {0} of the PDF document could not be loaded.", index));
+                }
             }
 
             return _pdfPage;
@@ -54,6 +65,10 @@
 
         internal void LoadPage(void* pdfPage)
         {
+            if (pdfPage == null) {
+                throw new ArgumentException("The native PDF page handle is null; the page could not be loaded.", "pdfPage");
+            }
+
             _pdfPage = pdfPage;
             FoxitLibrary* library = Module1.GetFoxitLibrary();
             _width = Module1.GetPdfPageWidth(library, pdfPage);
@@ -115,6 +130,13 @@
                 // Rendered at the graphics' horizontal DPI, the same DPI Draw used to size the
                 // page box.
                 AtalaImage image = Module1.RenderPageBitmap(library, pdfPage, (int)(graphics.DpiX), band, annoSettings, true);
+                // Checked outside the try so the finally below never disposes a null image.
+                if (image == null) {
+                    throw new InvalidOperationException(String.Format(
+                        "The PDF page could not be rendered for source rows {0} to {1} of the page box.",
+                        srcY, srcY + currSrcHeight));
+                }
+
                 try {
                     Rectangle srcRect = new Rectangle(0, 0, srcSize.Width, currSrcHeight);
                     Rectangle dstRect = new Rectangle(0, dstY, dstSize.Width, currDstHeight);
@@ -204,8 +226,16 @@
         /// Draws the chosen page box at the graphics' resolution, from its origin, in bands of
         /// bandSize rows (-1 for one band). Null settings mean the defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bandSize is neither -1 nor a positive row count.</exception>
+        /// <exception cref="InvalidOperationException">The page cannot be loaded, the chosen page box is empty at
+        /// the graphics' resolution, or a band cannot be rendered.</exception>
         public Summary Draw(Graphics graphics, PageBoundary pageBoundary, RenderSettings renderSettings, int bandSize)
         {
+            // Any other non-positive band size would never advance through the page.
+            if (bandSize != -1 && bandSize <= 0) {
+                throw new ArgumentOutOfRangeException("bandSize", bandSize, "The band size must be -1 for a single band or a positive number of rows.");
+            }
+
             if (renderSettings == null) {
                 renderSettings = new RenderSettings();
             }
@@ -216,6 +246,12 @@
             // stretched by DpiY/DpiX. For example, a 1100-row box at 100 by 200 DPI is drawn 2200
             // rows tall.
             Size dstSize = new Size(bounds.Width, (int)(bounds.Height * graphics.DpiY / graphics.DpiX));
+            // An empty box would divide by zero when Render splits it into bands.
+            if (bounds.Height <= 0 || dstSize.Height <= 0) {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} page box is empty at {1} by {2} DPI ({3} by {4} pixels), so there is nothing to draw.",
+                    pageBoundary, graphics.DpiX, graphics.DpiY, bounds.Width, bounds.Height));
+            }
             Render(graphics, pdfPage, bounds, (int)renderSettings.AnnotationSettings, bounds.Size, dstSize, bandSize);
             return new Summary();
         }
